When a catcher reaches its target and stops walking, it stays frozen at whatever height the bob happened to be at, up to about a quarter unit in the air. It should settle back to its resting height once it stops. The settling speed should be adjustable, and there should be a way to keep the current frozen behaviour.

In `Update`, once the catcher is within 0.1 units of `xDest`, it returns before `WalkLeft` or `WalkRight` runs. That means `PingPong` is not called either. `PingPong` is the only thing that sets the y position: it uses `rememberYPosition` plus a halved `Mathf.PingPong` offset, which is between 0 and 0.24. So the catcher keeps the y value from its last walking frame. If it arrives at the peak of a bob, it hovers 0.24 above its resting line until it next moves, and while waiting it looks detached from the ground.

The fix lives in the early-return branch. Instead of returning straight away, the catcher moves its y toward `rememberYPosition` with `Mathf.MoveTowards` and then returns. A new public `settleSpeed` field controls the speed. It is a per-frame step, like the existing per-frame movement steps, so it fits how this class already moves things. I prefer this to snapping y back in one frame, which would look like a jump, and to calling `PingPong` while standing still, which would keep the catcher bouncing in place. `MoveTowards` never overshoots, so the catcher lands exactly on `rememberYPosition` and then stays put. Setting `settleSpeed` to 0 turns the settling into a no-op and gives back today's behaviour. I add a comment noting this.

Only y changes in that branch. x and z are copied as they are, and the direction facing and the spine pose logic above it are untouched. The catching and waiting switch still runs before the distance check, so it is unaffected. A negative `settleSpeed` would push the catcher away from its rest height, so the field comment asks for 0 or more. The existing comment about stopping within 0.1 units needs a small update so it mentions the settling.

Example: the catcher stops with y at `rememberYPosition` + 0.2. Today it stays there indefinitely. With the default `settleSpeed` of 0.05, it reaches rest after four frames (0.15, 0.10, 0.05, 0) and stays there. A catcher already at its rest height when it stops sees no change. A test should check that a stopped catcher ends up exactly at its starting y, and that a `settleSpeed` of 0 leaves it where it stopped.

@@ -14,6 +14,9 @@
 	public float pingpongRange = 0.48f;
 	public float pingpongFrequency = 4.64f;
 	public float soundFrequency = 0.1f;
+	// How far per frame a stopped catcher sinks back to its resting height. 0 leaves it where
+	// the bob stopped; keep this at 0 or above.
+	public float settleSpeed = 0.05f;
 
 	public Transform spriteTransform;
 	public Transform leftBound, rightBound;
@@ -73,9 +76,15 @@
 		}
 		
 		float xAbs = Mathf.Abs(cachedTransform.position.x - xDest);
-		// Stops within 0.1 units. Otherwise it steps 0.15 per frame when within 2 units and 0.3
-		// when farther; the step is not scaled by frame time.
-		if(xAbs < 0.1f) return;
+		// Stops within 0.1 units and eases back down to its resting height by settleSpeed per
+		// frame. Otherwise it steps 0.15 per frame when within 2 units and 0.3 when farther; the
+		// step is not scaled by frame time.
+		if(xAbs < 0.1f) {
+			cachedTransform.position = new Vector3( cachedTransform.position.x,
+													Mathf.MoveTowards(cachedTransform.position.y, rememberYPosition, settleSpeed),
+													cachedTransform.position.z);
+			return;
+		}
 		movementSpeed = xAbs <= 2f ? 0.15f : 0.3f;
 
 		if(!upper) {
